Running Sync more than once before the sheet answers can leave the asset holding stale boss cards. Whichever answer arrives last wins, so a slow reply to an earlier Sync can silently overwrite the rows a later Sync already delivered.

Separately, a Sync started from the context menu in the editor changes the list without the editor noticing. Saving the project can then leave the old rows in the asset file.

A Sync should end with the rows from the most recent request, and in the editor that result should be saved with the asset.

Sync today calls ReadGoogleSheets.FillData with the stored sheetId and gId and hands it a callback, `list => {bosses = list;}`. Its own comment notes that bosses changes only when FillData calls back. For a call that fetches a sheet, that callback probably arrives some time after Sync returns. Nothing ties an answer to the Sync that asked for it, so every answer is applied unconditionally.

That causes a real ordering problem. Suppose a first Sync starts, the sheet is edited, and a second Sync starts. If the second answer comes back first, say with 12 rows, and the first answer follows with 10 rows, the current code leaves bosses holding the 10 older rows. The user believes they synced last and got the newest data, but the later, stale answer has silently replaced it.

The fix I want is a per-instance counter of started Syncs. Each Sync takes the next number and captures it in the callback. When an answer arrives, it is applied only if its number is still the latest. In the example, the second Sync's 12 rows are applied, and the first Sync's 10 rows are dropped because a newer Sync began after it.

I considered cancelling the earlier request instead. FillData's signature takes only the ids and a callback and returns nothing the file keeps, so there is nothing to cancel through. Comparing numbers in the callback needs nothing from ReadGoogleSheets and works whether it answers synchronously or later.

The counter must not be serialized. If it were public or marked for serialization, Unity would write it into the asset and show it as noise in version control. `[NonSerialized]` comes from `System`, which the file already imports. After a domain reload the counter starts from zero again. Any callbacks pending from before the reload go away with the reload, so there is nothing left to mismatch.

The second weakness is persistence in the editor. Sync is exposed with `[ContextMenu("Sync")]`, and the callback assigns a field directly, not through the inspector or a SerializedObject. In that case Unity does not mark the ScriptableObject dirty, so saving the project may skip writing the new rows to disk. The change looks applied in memory and then vanishes on the next editor restart. Calling `EditorUtility.SetDirty(this)` right after the assignment fixes that. It belongs in the same place as the generation check, because only an accepted answer should dirty the asset. A dropped stale answer changes nothing and should not.

The asset is also synced outside the editor: the host code builds it lazily through `Synced<BossCardList>("bossCards", t => t.Sync())`, which probably runs in a player build too. UnityEditor does not exist there. The import and the SetDirty call therefore both sit inside `#if UNITY_EDITOR`, leaving the player build's behaviour exactly as it is now apart from the stale-answer check.

To keep the lambda readable, I am moving the acceptance logic into a private method that takes the generation and the list. Sync keeps its name, signature and context-menu attribute, so the existing caller and the menu entry behave as before. The lookups are untouched. GetBossCardById still returns the first match or null, and GetBossCardsByTier still builds a fresh list. The header comment and the comment in Sync both describe when bosses changes, so both need to mention that older answers are dropped and that the editor marks the asset dirty. The statement that bosses changes only as a whole list stays true.

On edge cases: a single Sync behaves exactly as today, since its number is still the latest when its answer arrives. If FillData answers synchronously inside the call, the number matches and the list is applied immediately, as before. If FillData ever called back more than once for one request, each call would still be applied as long as no newer Sync had started, which matches current behaviour. Whatever FillData hands back, including an empty list, is still assigned as is; that is not what this change is about.

A test should pin the ordering. It would start two Syncs, deliver the second answer and then the first, and assert that bosses equals the second list. Because FillData is a static call, such a test probably needs a way to hold back callbacks in ReadGoogleSheets, and that still has to be checked. A second, editor-only check would confirm that after an accepted answer `EditorUtility.IsDirty` reports the asset as dirty.

@@ -1,13 +1,18 @@
 /*
  * Keeps the BossCard rows in an editable asset. Sync replaces them with the list
- * ReadGoogleSheets.FillData hands back for the stored sheetId and gId. The two lookups only read
- * that list: one returns a single card by CardId, the other every card of a tier. A lookup run
- * before any Sync sees whatever list the asset already holds.
+ * ReadGoogleSheets.FillData hands back for the stored sheetId and gId. When Syncs overlap, only the
+ * answer to the most recent one is kept; an answer to an earlier request that arrives later is
+ * dropped. In the editor an accepted list marks the asset dirty, so saving the project writes it.
+ * The two lookups only read that list: one returns a single card by CardId, the other every card
+ * of a tier. A lookup run before any Sync sees whatever list the asset already holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
 using System;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 [CreateAssetMenu(fileName = "BossCardList", menuName = "BossCardList")]
 public class BossCardList : ScriptableObject
@@ -16,12 +21,37 @@
     public string gId;
     public List<BossCard> bosses;
 
+    // Counts the Syncs started on this instance. It is not serialized, so it never ends up in the
+    // asset. Each callback compares the number it was started with against it to tell whether a
+    // newer Sync has begun since.
+    [NonSerialized]
+    private int syncGeneration;
+
     [ContextMenu("Sync")]
     public void Sync()
     {
-        // bosses is assigned only inside the callback, so it changes only when FillData calls
-        // back, and then as a whole list.
-        ReadGoogleSheets.FillData<BossCard>(sheetId, gId, list => {bosses = list;});
+        // Each request remembers which Sync started it. bosses is assigned only inside the
+        // callback, and only when no later Sync has started in the meantime, so a slow answer to
+        // an older request cannot replace the list a newer one delivered. When it is assigned, it
+        // changes as a whole list.
+        int generation = ++syncGeneration;
+        ReadGoogleSheets.FillData<BossCard>(sheetId, gId, list => ApplySyncedList(generation, list));
+    }
+
+    private void ApplySyncedList(int generation, List<BossCard> list)
+    {
+        // A newer Sync has started since this request was made; its answer is the one to keep.
+        if (generation != syncGeneration)
+        {
+            return;
+        }
+
+        bosses = list;
+#if UNITY_EDITOR
+        // The assignment bypasses the inspector, so without this the editor does not know the
+        // asset changed and saving the project leaves the old rows on disk.
+        EditorUtility.SetDirty(this);
+#endif
     }
 
     public BossCard GetBossCardById(int cardId)
